createFromExplosion passes the full blast damage through whatever the target's distance, and it leaves the hit point at the zero vector. Let a caller build an explosion hit for a particular target point, so that damage drops evenly from full at the centre to a chosen share at the damage radius and the target point is recorded as the hit point. Explosions created as today must keep their results.

createFromExplosion hands its damage argument straight to the bare create, and that in turn uses m_identity, a default RaycastHit. The result carries a source point and a radius, but nothing about where the target stood: the hit point stays zero, as the comment in the method says. A target right beside the blast and one at its rim therefore get the same m_damage when the caller passes the same figure, although the radius needed to tell them apart is already among the arguments.

The natural place to apply distance is the factory. Explosion code sends a freshly created object with each message, so a per-target damage value fits without any sharing problem. The helicopter and jeep enemies subtract m_damage directly, so a value that is already scaled reaches them without their changing. Storing a falloff setting and letting each receiver work it out would spread the same arithmetic over all of them. Changing the existing four-argument method is no good either, because it has no target point to measure from and its present callers rely on full damage. I prefer a second form of createFromExplosion that takes the target point and the share of damage left at the radius, and then delegates to the existing one, so source point, radius and area flag are still set in one place.

Take a blast at (0, 0, 0) with damage 100 and radius 6, and a target at (3, 0, 0). Today m_damage is 100 and m_hitPoint is (0, 0, 0). With an edge share of 0.2 the target is halfway out, the factor is 0.6, m_damage becomes about 60 and m_hitPoint is (3, 0, 0). At a distance of 9 the distance share is clamped to 1, so the damage is about 20. I keep the edge share there instead of dropping to zero because a large target can probably overlap the blast while its reference point lies outside the radius; whether a target is hit at all remains the caller's decision.

A radius of zero or less gives nothing to divide by, so the damage stays full in that case. An edge share of 1 turns the falloff off and only records the point, which is useful in its own right. I document the share as running from 0 to 1 and do not clamp it. m_hit itself remains the default hit, since no raycast took place; only m_hitPoint is filled. The comment on m_identity says the hit point comes out as zero, which is no longer the whole story, so it needs a qualification.

Tests should pin the damage at the centre, halfway, exactly at the radius and beyond it, plus the zero-radius case, allowing a small float tolerance. They should also check that the hit point matches the one supplied, and that the four-argument form still yields unscaled damage with a zero hit point. Callers have to opt in to the new form, so existing explosions keep their balance until someone picks an edge share for them.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// A default RaycastHit used when there is no real hit, so m_hitPoint comes out as the zero
-    /// vector.
+    /// vector unless the factory is given a target point of its own, as an explosion with damage
+    /// falloff is.
     /// </summary>
     static public RaycastHit m_identity = new RaycastHit();
 
@@ -68,6 +69,32 @@
         return create(m_identity, Vector3.zero, damage, weaponType);
     }
 
+    /// <summary>
+    /// Explosion hit on one target, with damage that depends on the distance. It falls linearly
+    /// from full damage at the source point to edgeDamageShare of it at damageRadius.
+    /// </summary>
+    /// <param name="hitPoint">Point of the target to measure to, also stored as m_hitPoint.</param>
+    /// <param name="edgeDamageShare">Share of the damage left at the radius, from 0 to 1.</param>
+    public static HitParametersObject createFromExplosion(Vector3 damageSourcePoint, Vector3 hitPoint, float damage, float damageRadius, float edgeDamageShare, WeaponParameters.WeaponType weaponType)
+    {
+        // Without a radius there is nothing to measure against, so the damage stays full.
+        float distanceShare = 0.0f;
+        if (damageRadius > 0.0f)
+        {
+            // A target can overlap the blast while its hit point lies outside the radius. It then
+            // gets the edge damage, not less.
+            distanceShare = Mathf.Clamp01(Vector3.Distance(damageSourcePoint, hitPoint) / damageRadius);
+        }
+        float scaledDamage = damage * Mathf.Lerp(1.0f, edgeDamageShare, distanceShare);
+
+        var hitParams = createFromExplosion(damageSourcePoint, scaledDamage, damageRadius, weaponType);
+        hitParams.m_hitPoint = hitPoint;
+        return hitParams;
+    }
+
+    /// <summary>
+    /// Explosion hit with the same damage at any distance and no hit point.
+    /// </summary>
     public static HitParametersObject createFromExplosion(Vector3 damageSourcePoint, float damage, float damageRadius, WeaponParameters.WeaponType weaponType)
     {
         var hitParams = create(damage, weaponType);
